Fading a canvas group in or out only progresses with game time. If the game is paused with a time scale of 0, the object is activated but never becomes visible, or an already visible banner never goes away. Callers should be able to ask for the whole show, hold and hide cycle to run in real time. Existing calls must behave as they do today.

FadeInCanvasGroup activates the object, kills any tween on the group, and starts a 0.25 second fade to alpha 1. Only the completion of that fade invokes onFadedIn and calls FadeOutCanvasGroup, which waits for delaySeconds, fades to 0 over another 0.25 seconds and deactivates the object. Neither tween says which clock it follows, so both take DOTween's default, which is scaled time unless the project configures it otherwise. The whole chain therefore depends on Time.timeScale, and a caller has no means of saying that a message belongs to a paused screen.

Take a group at alpha 0 with delaySeconds 3 while the time scale is 0. Today the object becomes active, but alpha stays at 0, onFadedIn never fires and no fade-out is ever scheduled. If the pause starts one second into the hold instead, the group stays on screen with two seconds left until the game resumes. With the option on, both cases run in real time: fully visible after 0.25 seconds, held for 3, hidden and deactivated at about 3.5. Slow motion benefits too, since at a time scale of 0.5 the same cycle takes about 7 real seconds today.

I want this as a trailing optional bool, ignoreTimeScale, defaulting to false on both methods. Switching every fade to real time would be shorter, but it would alter existing screens: the level-up panel calls FadeInCanvasGroup with its title group, null and 3f, and that call should keep both compiling and following game time. The flag has to reach the fade-out as well, because a fade-in that ignores the pause followed by a fade-out that respects it would leave the group stuck on screen.

One detail decides the shape of the code. Passing the bool straight into SetUpdate would look neater, but passing false explicitly also overrides DOTween's global time-scale default. If the project has changed that default, existing fades would quietly switch clocks. So I keep each tween in a local and call SetUpdate only when the flag is true, leaving the default path configured exactly as now. The delay belongs to the fade-out tween itself, so it follows the same clock and needs no separate handling. The DOKill calls act on the group whatever clock a tween uses, so a new fade still replaces a pending one, even when the two calls choose different values.

A play mode test should set the time scale to 0, fade in with the flag and a short delay, and check that onFadedIn fires once, alpha reaches 1 and the object ends up inactive. A second should make the same call without the flag and confirm that alpha does not move until the time scale is restored, which pins the default. Calling FadeOutCanvasGroup directly with the flag deserves its own check, since it can be used without a preceding fade-in. The tests must wait in real time, or they will stall along with the game clock.

@@ -25,25 +25,35 @@
     /// The object is activated first so the fade is visible. DOKill cancels a pending fade-out from
     /// an earlier call, which would otherwise finish by deactivating the object. With the default
     /// delay the group is shown about 3.5 s: 0.25 s in, 3 s hold, 0.25 s out.
+    /// With ignoreTimeScale those are real seconds, for the fade-in, the hold and the fade-out
+    /// alike, so the group also appears and disappears while Time.timeScale is 0.
     /// </summary>
-    public static void FadeInCanvasGroup(CanvasGroup canvasGroup, Action onFadedIn = null, float delaySeconds = 3) {
+    public static void FadeInCanvasGroup(CanvasGroup canvasGroup, Action onFadedIn = null, float delaySeconds = 3, bool ignoreTimeScale = false) {
         canvasGroup.gameObject.SetActive(true);
         canvasGroup.DOKill();
-        canvasGroup.DOFade(1, .25f).SetEase(Ease.OutCubic).OnComplete(() => {
+        var fadeIn = canvasGroup.DOFade(1, .25f).SetEase(Ease.OutCubic).OnComplete(() => {
             onFadedIn?.Invoke();
-            FadeOutCanvasGroup(canvasGroup, delaySeconds);
+            FadeOutCanvasGroup(canvasGroup, delaySeconds, ignoreTimeScale);
         });
+        // Only set when asked for: passing false would override DOTween's global default.
+        if (ignoreTimeScale) {
+            fadeIn.SetUpdate(isIndependentUpdate: true);
+        }
     }
 
     /// <summary>
     /// Calling FadeInCanvasGroup during the delay kills this tween, so the group stays active
-    /// instead of being hidden.
+    /// instead of being hidden. With ignoreTimeScale both the delay and the fade run in real time,
+    /// even while Time.timeScale is 0.
     /// </summary>
-    public static void FadeOutCanvasGroup(CanvasGroup canvasGroup, float delaySeconds) {
+    public static void FadeOutCanvasGroup(CanvasGroup canvasGroup, float delaySeconds, bool ignoreTimeScale = false) {
         canvasGroup.DOKill();
-        canvasGroup.DOFade(0, .25f).SetEase(Ease.InCubic).SetDelay(delaySeconds).OnComplete(() => {
+        var fadeOut = canvasGroup.DOFade(0, .25f).SetEase(Ease.InCubic).SetDelay(delaySeconds).OnComplete(() => {
             canvasGroup.gameObject.SetActive(false);
         });
+        if (ignoreTimeScale) {
+            fadeOut.SetUpdate(isIndependentUpdate: true);
+        }
     }
 
     /// <summary>
